Two tests here put shared state back in finally blocks: the check-out test and the shipped-example test. Those blocks use assertions themselves. If the test body has already failed and the restore step then fails too, the restore failure replaces the real one, and only a bare expected/actual mismatch gets reported. In the example test, a failed reconnect also leaves the copied project folder on disk. A missing example folder surfaces only as an unclear copy error. Failures should name the step that broke, never hide the body's own failure, and cleanup should still run.

Two tests in this class change static or server-side state and put it back in a finally block. One is EndConfigGivesBackTheCheckOutOfThisMachineOnly; the other is ShippedExampleIsCopiedRegisteredAndOpened. The header comment explains why: later tests share the same static connect state and the same WinAppContent. Both finally blocks do their restore work through Assert.Equal("", AppContentBase.ConnectToProject(...)).

In C#, an exception thrown from a finally block replaces the exception already propagating out of the try. Suppose the body fails on Assert.Contains("OTHER-PC", ...) and the reconnect in finally also returns an error. The test then reports only the reconnect assertion, as expected "" versus some message, and the real reason the test went wrong is lost.

The restore assertion has a second weakness. Even when it is the only failure, it says nothing about which step it was. The xUnit output shows an empty expected string and the server's error text, with nothing to say the failure was in putting the fixture back rather than in the feature under test.

The example test has a worse variant. Its finally block asserts the reconnect first and only then runs Directory.Delete(sDir, true). If the reconnect fails, the assertion throws and the delete never runs, so the copied project stays in AppContentBase.AOLProjWorkDir. Directory.Delete can also throw an IOException of its own, for instance DirectoryNotFoundException when the copy never created the folder. That exception in turn replaces whatever failed in the body, such as CopyFolder's error.

The same test builds sSource from the test assembly's location plus "Examples" and "DemoPlant" and hands it straight to FileFolderUtils.CopyFolder. If the example was not built beside the tests, the first sign is CopyFolder returning some error text inside an Assert.Equal. The path that was looked for is never shown. Its last check, Assert.True(File.Exists(...)), fails with only "Expected: True, Actual: False", which gives no hint which file was missing or where.

My approach is one private helper, CheckRestore, taking three things: whether the body got to its end, a short name for the restore step, and the error string that step returned. Each guarded test declares bBodyPassed = false before its try and sets it to true as the last statement of the try. If the body passed and the step's error is non-empty, the helper fails the test with Assert.True, using a message that names the step and carries the error text. If the body did not pass, asserting would mask the body's failure. The helper instead writes the step and its error to the test output through ITestOutputHelper, so nothing is lost and the body's exception is the one xUnit reports.

ITestOutputHelper comes from xUnit itself. xUnit injects it into the test class constructor alongside the collection fixture, so the constructor takes it as a second parameter and keeps it in a field. That needs only a using for Xunit.Abstractions. xUnit builds the class, so no caller constructs ProjectTests by hand.

I considered a wrapper that runs the body as a lambda, catches its exception, runs the restore and rethrows an AggregateException. The code itself argues against that. Both tests declare locals that are filled through out parameters (xConfig, sOwner) and read again after the try or in the finally. Moving the body into a lambda would tangle definite assignment and turn most of each test into nested closures. Keeping try/finally and adding one flag changes far less and reads like the rest of the file. Swallowing restore errors whenever the body failed was the other option, but that throws away exactly what the next person debugging would need, so the output helper is the right middle ground.

In the check-out test, the finally block still checks the project back in for OTHER-PC and reconnects. It now keeps the reconnect's result in sErr and gives W the new config only when sErr is empty. That matches today's behaviour, because the assertion used to throw before W.TheConfigObj was set. It then hands sErr to CheckRestore. The owner check after the finally block stays as it is. When the body passed but the reconnect failed, CheckRestore throws first, naming "Reconnecting to" plus the project and the server's message, so the test still fails.

In the example test, the finally block keeps the reconnect result the same way, then deletes the copy regardless of how the reconnect went. Directory.Delete sits in a try that catches IOException, which covers DirectoryNotFoundException, and UnauthorizedAccessException, turning either into an error string. Both results then go through CheckRestore, reconnect first, delete second. If both fail after a passing body, only the reconnect is reported as the failure, since the first Assert.True throws. That is acceptable: the test fails either way, and the reconnect is the more important of the two for later tests.

Two plain message improvements sit at the start and end of that test's body. Before GetDefaultProjectName, Assert.True(Directory.Exists(sSource), ...) fails with a message that the DemoPlant example is not built beside the tests and gives the expected path. The final File.Exists check gains a message naming Reactor.bkp and the folder in sPath. Neither loosens anything. The first is a new check that fails earlier and more clearly; the second is the same check with a readable message.

Here is an example under the check-out test. Say ConnectToProject for OTHER-PC's case somehow returns "" instead of a message, and the fixture's reconnect in finally then returns "Project is checked out by OTHER-PC" because the check-in did not take. Today xUnit reports Assert.Equal failing with expected "" and actual "Project is checked out by OTHER-PC", and the Assert.Contains failure that started it all is gone. With the new lines, bBodyPassed is still false, so the reconnect error goes to the test output prefixed with "Reconnecting to" and the project name. The reported failure is the Assert.Contains about "OTHER-PC", which is the real problem.

Here is a second example, under the example test. Say the Examples folder is missing. Today CopyFolder returns its error, the assertion throws, and the finally block reconnects and then calls Directory.Delete on a folder that was never created. That throws DirectoryNotFoundException, which replaces the copy failure. With the new lines, the first check fails with the missing path in its message. sDir is still empty at that point, so nothing is deleted, and the successful reconnect reports nothing.

What these tests should pin down does not change. Every existing assertion still runs, and a passing run behaves as before. Behaviour differs only on failing runs. The first real failure is the one reported, restore failures name their step, and the example copy is deleted even when the reconnect breaks.

@@ -13,6 +13,7 @@
 using AOLUtils;
 using BelneLia.AlbeDex.AOLControls.Helpers;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlbeDex.Tests
 {
@@ -21,11 +22,32 @@
     public class ProjectTests
     {
         private readonly ServerFixture m_x;
+        private readonly ITestOutputHelper m_xOut;
         private WinAppContent W { get { return m_x.Content; } }
 
-        public ProjectTests(ServerFixture x)
+        public ProjectTests(ServerFixture x, ITestOutputHelper xOut)
         {
             m_x = x;
+            m_xOut = xOut;
+        }
+
+        /// <summary>
+        /// Checks the error text of one step that puts the shared state back in a finally block.
+        /// If the test body passed, a non-empty error fails the test and names the step, so a
+        /// broken restore is not taken for a broken feature. If the body already failed, an
+        /// assertion here would replace the body's failure, so the error goes to the test output
+        /// instead and the body's failure is the one reported.
+        /// </summary>
+        private void CheckRestore(bool bBodyPassed, string sStep, string sErr)
+        {
+            if (bBodyPassed)
+            {
+                Assert.True(sErr == "", sStep + " failed while putting the shared state back: " + sErr);
+            }
+            else if (sErr != "")
+            {
+                m_xOut.WriteLine(sStep + " failed while putting the shared state back after the test failed: " + sErr);
+            }
         }
 
         [Fact]
@@ -53,6 +75,7 @@
             Assert.Null(W.TheConfigObj);
             Assert.Equal("", m_x.DCom.GetProjectOwner(ServerFixture.Project, out sOwner));
             Assert.Equal("", sOwner); // what the shell checks before it opens a project for edit
+            bool bBodyPassed = false;
             try
             {
                 IAOLProject xProject;
@@ -67,14 +90,17 @@
                 Assert.Equal("", AOLGUILogic.EndConfig(W));
                 Assert.Equal("", m_x.DCom.GetProjectOwner(ServerFixture.Project, out sOwner));
                 Assert.Equal("OTHER-PC", sOwner); // another machine's check-out stays
+                bBodyPassed = true;
             }
             finally
             {
                 // Checking the project back in for OTHER-PC and reconnecting for edit gives later
-                // tests a checked-out project and a live config again.
+                // tests a checked-out project and a live config again. A failed reconnect is
+                // reported through CheckRestore so it does not hide a failure of the body above.
                 m_x.DCom.CheckInProject(ServerFixture.Project, "OTHER-PC");
-                Assert.Equal("", AppContentBase.ConnectToProject(ServerFixture.Server, ServerFixture.Project, ServerFixture.Pw, true, out xConfig));
-                W.TheConfigObj = xConfig;
+                string sErr = AppContentBase.ConnectToProject(ServerFixture.Server, ServerFixture.Project, ServerFixture.Pw, true, out xConfig);
+                if (sErr == "") W.TheConfigObj = xConfig;
+                CheckRestore(bBodyPassed, "Reconnecting to " + ServerFixture.Project + " for edit", sErr);
             }
             Assert.Equal("", m_x.DCom.GetProjectOwner(ServerFixture.Project, out sOwner));
             Assert.Equal(AppContentBase.CurrentMachineName, sOwner);
@@ -169,8 +195,12 @@
             string sSource = Path.Combine(Path.GetDirectoryName(new Uri(typeof(ProjectTests).Assembly.CodeBase).LocalPath), "Examples", "DemoPlant");
             string sName, sDir = "";
             IAOLConfig xConfig;
-            try
-            {
+            bool bBodyPassed = false;
+            try
+            {
+                // A missing example folder is named outright rather than showing up later as a
+                // copy error.
+                Assert.True(Directory.Exists(sSource), "The DemoPlant example is not built beside the tests; expected it at " + sSource);
                 // sDir stays empty until a name is known, so finally deletes a folder only if one
                 // was set.
                 Assert.Equal("", m_x.DCom.GetDefaultProjectName("DemoPlant", out sName));
@@ -204,15 +234,35 @@
                 // exist there.
                 Assert.Equal("", xW.GetModelPath("Reactor.bkp", out sPath, out iRunType, out iMID));
                 Assert.Equal(sProjDir + "OffLine", sPath);
-                Assert.True(File.Exists(Path.Combine(sPath, "Reactor.bkp")));
+                Assert.True(File.Exists(Path.Combine(sPath, "Reactor.bkp")), "The model file Reactor.bkp is missing from " + sPath);
+                bBodyPassed = true;
             }
             finally
             {
                 // The fixture project is reconnected for edit and W gets the new config before the
-                // copy is deleted, so the other tests keep working.
-                Assert.Equal("", AppContentBase.ConnectToProject(ServerFixture.Server, ServerFixture.Project, ServerFixture.Pw, true, out xConfig));
-                W.TheConfigObj = xConfig;
-                if (sDir.Length > 0) Directory.Delete(sDir, true);
+                // copy is deleted, so the other tests keep working. The copy is deleted even when
+                // the reconnect fails, and both steps report through CheckRestore so neither hides
+                // a failure of the body above.
+                string sErr = AppContentBase.ConnectToProject(ServerFixture.Server, ServerFixture.Project, ServerFixture.Pw, true, out xConfig);
+                if (sErr == "") W.TheConfigObj = xConfig;
+                string sDeleteErr = "";
+                if (sDir.Length > 0)
+                {
+                    try
+                    {
+                        Directory.Delete(sDir, true);
+                    }
+                    catch (IOException ex)
+                    {
+                        sDeleteErr = ex.Message;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        sDeleteErr = ex.Message;
+                    }
+                }
+                CheckRestore(bBodyPassed, "Reconnecting to " + ServerFixture.Project + " for edit", sErr);
+                CheckRestore(bBodyPassed, "Deleting the example copy " + sDir, sDeleteErr);
             }
         }
     }
